Looking up an orb slot by id and collecting the empty slots both create short-lived objects on every call, on top of the result itself. These helpers are small and likely to be called often during a ritual, so the garbage adds up and can cause collection pauses. Make the slot queries in the orbs container helpers free of this per-call overhead, and have the search for the weakest unlocked slot stop fetching the same slot repeatedly. Results must stay exactly as they are, including order, tie-breaking and what happens when an id does not exist.

GetOrbValue and GetSlot both call Find with a lambda that compares x.id to slotId. Because the lambda captures slotId, each call builds a closure object and a delegate before a single slot is examined. The search itself is a short linear scan, so for a small list the setup probably costs as much as the work. The garbage is the larger concern: a helper this small is the kind of thing that gets called in loops, although how often callers really do so still has to be checked.

GetEmptySlots is heavier. Its first query captures totemSlots, so it also needs a closure and a delegate, and the Where and Select chain adds iterator objects that AddRange then walks. If that pass finds nothing, a second chain is built over the same slots. The only object the caller needs is the emptySlots list. Everything else is thrown away as soon as the method returns.

The fix is to write these scans as indexed loops. GetSlot walks the list, returns the first slot whose id matches, and returns null when the loop runs out, which is exactly what Find does. GetOrbValue then reads orbValue from the result of GetSlot, so there is one lookup to maintain instead of two. An unknown id still ends in a null dereference there, as it does now, and the comment that explains this has to speak of GetSlot rather than Find.

I considered using slotId directly as a list position, since ids probably match positions in most containers. That would make the lookup constant time, but it would rest on a promise that these lookups do not make: they compare the id field. If a list ever held ids out of step with positions, or the same id twice, a direct index could return a different slot from the first match. With lists this short, dropping the allocations is the safer gain. A dictionary would need to be kept in step with the list, which is far too much machinery for the same reason.

In GetEmptySlots I keep the two stages separate. The first loop takes unlocked slots with orbValue of 0 or below whose id is not in totemSlots, and the second runs only when the first adds nothing and ignores totemSlots. Folding both into one pass is possible, but it needs either a second list, which brings back an allocation, or extra state to follow. The present condition false == (x.orbValue > 0) is the same as orbValue <= 0 for an integer, so both loops can use the same wording. The totem check stays last, so it is still evaluated only for unlocked empty slots.

Take slot 0 unlocked with 0, slot 1 unlocked with 0 and listed in totemSlots, and slot 2 holding 3. The present query yields [0], and the new first loop adds 0, skips 1 because of the totem check and skips 2 because of its orb, so it also yields [0]. Put 4 into slot 0 and the first stage finds nothing in either form; the fallback then gives [1]. GetSlot with id 2 returns the slot holding 3 both ways, and id 7 gives null both ways.

GetUnlockedSlotWithMinOrb allocates nothing, but it indexes container.slots up to three times per iteration for the same element. Reading the slot once into a local removes that. The comparison must stay >=, because on a tie the later position wins: unlocked values 2 and 2 give position 1, and a strict comparison would give 0.

With the queries gone, the System.Linq import has no remaining purpose and goes too. One corner does differ: if container.slots itself were null, GetEmptySlots would fail with a NullReferenceException instead of the ArgumentNullException that Where raises, and a container in that state is broken either way. A test should pin down the first match and the null result in GetSlot, the throw in GetOrbValue for an unknown id, the order of the empty slots, the totem fallback, an empty result when every slot is locked or filled, and the tie rule.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Profile data orbs container extension methods
@@ -33,14 +32,25 @@
 
         public static int GetOrbValue(this ZProfileDataOrbsContainer container, int slotId)
         {
-            // Find returns null when no slot has this id, so the id must exist or reading orbValue
-            // throws.
-            return container.slots.Find(x => x.id == slotId).orbValue;
+            // GetSlot returns null when no slot has this id, so the id must exist or reading
+            // orbValue throws.
+            return container.GetSlot(slotId).orbValue;
         }
 
         public static ZProfileDataOrbSlot GetSlot(this ZProfileDataOrbsContainer container, int slotId)
         {
-            return container.slots.Find(x => x.id == slotId);
+            // A plain loop, because a predicate that captures slotId allocates on every call.
+            for (var i = 0; i < container.slots.Count; i++)
+            {
+                var slot = container.slots[i];
+
+                if (slot.id == slotId)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         public static ZProfileDataOrbSlot AddSlot(this ZProfileDataOrbsContainer container, int orbValue = 0)
@@ -67,13 +77,29 @@
             // First choice is unlocked slots with no orb (value 0 or below) that are not in
             // totemSlots. Example: slot 0 empty, slot 1 empty but a totem slot, and slot 2 holding
             // 3 give [0].
-            emptySlots.AddRange(container.slots.Where(x => false == x.locked && x.orbValue <= 0 && false == totemSlots.Contains(x.id)).Select(y => y.id));
+            for (var i = 0; i < container.slots.Count; i++)
+            {
+                var slot = container.slots[i];
+
+                if (false == slot.locked && slot.orbValue <= 0 && false == totemSlots.Contains(slot.id))
+                {
+                    emptySlots.Add(slot.id);
+                }
+            }
 
             if (emptySlots.Count == 0)
             {
                 // Totem slots are allowed only when the first pass finds nothing; in the example
                 // with slot 0 filled, the result is [1]. The result can still be empty.
-                emptySlots.AddRange(container.slots.Where(x => false == x.locked && false == (x.orbValue > 0)).Select(y => y.id));
+                for (var i = 0; i < container.slots.Count; i++)
+                {
+                    var slot = container.slots[i];
+
+                    if (false == slot.locked && slot.orbValue <= 0)
+                    {
+                        emptySlots.Add(slot.id);
+                    }
+                }
             }
 
             return emptySlots;
@@ -87,9 +113,11 @@
             var a = 2;
             for (int i = 0; i<container.slots.Count; i++)
             {
-                if(cur >= container.slots[i].orbValue && !container.slots[i].locked)
+                var slot = container.slots[i];
+
+                if(cur >= slot.orbValue && !slot.locked)
                 {
-                    cur = container.slots[i].orbValue;
+                    cur = slot.orbValue;
                     // Stores the list position, not the slot's id field.
                     a = i;
                 }
